The ostricock's hop attack cannot be tuned. The three hop windows in the attack animation and the 5-unit dash of every hop are fixed inside the attack routine, so a designer who wants a longer final leap, a shorter first hop, or windows that match a retimed animation has to change code. They want the hop timings and per-hop dash strength set per monster in the inspector. The untouched defaults must keep today's attack exactly: same windows, same progress values, same 5-unit dash, and the same dash call outside the windows.

Today the attack routine reads the animator's normalizedTime while the attack animation plays and maps it to a tagTime through three hard-coded windows: 0.05–0.25, 0.3–0.5 and 0.55–0.77. Each window is divided by its own length, 0.2, 0.2 and 0.22. Outside the windows tagTime stays 0. The result goes to MyAI.dashX_sin_0_pi with a fixed distance of 5f, and the returned x and y become the move handler's offsets. Every hop is therefore the same strength. The timing lives in literals that have to match the animation clip and can only change with code.

The need is to pull those numbers into per-instance fields that Unity serializes, so each prefab can carry its own hop timings and strengths. The defaults must reproduce the current literals, so an existing prefab behaves the same without anyone touching it. MonsterAI has a Start method and uses this.transform, so it is probably a MonoBehaviour, and public fields on it show up in the inspector.

The code suggests two shapes. One is a single distance field plus the windows. That covers retiming but still forces equal hops, which is the main limit. The other is a full distance per hop. That works, but it has a catch. Outside the windows the current code still calls dashX_sin_0_pi with 5f and tagTime 0, and I do not know for sure what that call returns at 0. If I invent an outside-window distance I risk changing the offset written during the gaps between hops. So I keep a base dash_distance of 5f and give each hop a multiplier in hop_scales, default 1. Outside the windows the call gets exactly dash_distance and tagTime 0, which matches today's arguments. Inside a window it gets dash_distance times that hop's scale. Scaling one number also lets a designer make the whole attack stronger in one place.

The windows become two parallel arrays, hop_starts and hop_ends, with defaults { 0.05, 0.3, 0.55 } and { 0.25, 0.5, 0.77 }. A small method loops over them, finds the first window that strictly contains the normalized time, and returns its index. It also sets tagTime to (normalize − start) / (end − start). The old chain used strict comparisons on both ends, and the loop keeps that. For the default windows the divisors come out as 0.2, 0.2 and 0.22, the same as the literals. The first-match order also matches the old if/else-if chain, which only matters if a designer makes windows overlap.

A few edge cases come from letting the inspector drive this. If the two window arrays have different lengths, I use only the pairs both of them cover, taking the minimum length. A window whose end is not greater than its start is skipped. That avoids dividing by zero or a negative length and simply produces no hop there. If hop_scales is shorter than the number of windows, a hop with no entry uses a scale of 1, so adding a fourth window does not break anything. Unity gives serialized arrays a value, and the field initializers cover code-created instances, so I add no null handling. The number of hops now follows the arrays. That makes the file's opening comment, which says "three forward hops", and the comment above the windows slightly false, so both get reworded to describe configurable hops with three as the default.

Nothing else in move, resetTarget or the attack trigger changes. The check on dist_2_target, the side the monster faces and doAttack, and the call to attack0, stay as they are. The dir passed to the dash is still this.monster.getDir().

Example one uses the defaults with normalize 0.4. Today the second branch gives tagTime (0.4 − 0.3) / 0.2 = 0.5 and the call is dashX_sin_0_pi(dir, 5, 0.5). With the new lines, window index 1 matches, tagTime is again 0.5, and the scale is 1, so the distance is 5 × 1 = 5 and the call is identical. At normalize 0.27 both versions fall between windows, tagTime is 0, and the call is dashX_sin_0_pi(dir, 5, 0).

Example two has a designer set hop_scales to { 1, 1, 1.6 } to get a stronger final leap. At normalize 0.66 the old code gives tagTime (0.66 − 0.55) / 0.22 = 0.5 with distance 5. The new code finds window 2, gets the same tagTime of 0.5, and passes 5 × 1.6 = 8, so the last hop covers more ground while the first two stay at 5.

A test should pin that the default fields reproduce the old mapping at a few sample times, for example 0.1, 0.4, 0.66 and 0.27. That means the same tagTime and the same distance argument, including exactly 5 outside the windows. It should also cover a per-hop scale changing only its own hop. It should check that a degenerate window, such as start 0.3 with end 0.3, yields tagTime 0 with the unscaled distance. Finally it should check that mismatched array lengths use only the overlapping pairs and throw no index error.

@@ -1,6 +1,7 @@
 /*
  * Runs a monster that keeps repositioning to points around its target. When the target is ahead of
- * it and in range, it attacks with three forward hops timed by the attack animation's progress.
+ * it and in range, it attacks with forward hops (three by default) timed by the attack animation's
+ * progress. The hop windows and the strength of each hop can be tuned per instance.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 
 		float move_ai_timer = 0f;
 		Vector3 to_pos;
+
+		// Base dash distance of an attack hop. Each hop inside a window dashes this distance
+		// times its entry in hop_scales; a hop without an entry uses a scale of 1.
+		public float dash_distance = 5f;
+		// Normalized-time windows of the attack hops, as matching start and end pairs. Only
+		// the pairs present in both arrays are used, and a window whose end is not after its
+		// start is ignored.
+		public float[] hop_starts = { 0.05f, 0.3f, 0.55f };
+		public float[] hop_ends = { 0.25f, 0.5f, 0.77f };
+		public float[] hop_scales = { 1f, 1f, 1f };
 
 		public AI_Ostricock(){}
 
@@ -62,6 +73,30 @@
 			}
 		}
 
+		// Returns the index of the first hop window that holds the given normalized time and
+		// sets tagTime to the progress through it (0–1). Returns -1 with tagTime 0 outside
+		// all windows.
+		int getHopWindow (float normalize, out float tagTime) {
+			tagTime = 0f;
+			int count = Mathf.Min (this.hop_starts.Length, this.hop_ends.Length);
+			for (int i = 0; i < count; i++) {
+				float start = this.hop_starts [i];
+				float end = this.hop_ends [i];
+				if (end > start && normalize > start && normalize < end) {
+					tagTime = (normalize - start) / (end - start);
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		float getHopScale (int hop) {
+			if (hop < this.hop_scales.Length) {
+				return this.hop_scales [hop];
+			}
+			return 1f;
+		}
+
 		protected override void attack () {
 			base.attack ();
 
@@ -74,20 +109,19 @@
 			if (this.monsterAnim.isAttacking ()) {
 				AnimatorStateInfo stateInfo = this.monsterAnim.animator.GetCurrentAnimatorStateInfo (0);
 				float normalize = stateInfo.normalizedTime;
-				float tagTime = 0f;
-				// There are three hop windows in normalized time, each mapped to 0–1. At 0.4 the
-				// second window gives (0.4 − 0.3) / 0.2 = 0.5. Outside the windows, tagTime stays
-				// 0.
-				if (normalize > 0.05f && normalize < 0.25f) {
-					tagTime = (normalize - 0.05f) / 0.2f;
-				} else if (normalize > 0.3f && normalize < 0.5f) {
-					tagTime = (normalize - 0.3f) / 0.2f;
-				} else if (normalize > 0.55f && normalize < 0.77f) {
-					tagTime = (normalize - 0.55f) / 0.22f;
+				// The hop windows come from hop_starts and hop_ends, each mapped to 0–1, and a hop
+				// dashes dash_distance times its scale. With the defaults, at 0.4 the second window
+				// gives (0.4 − 0.3) / 0.2 = 0.5. Outside the windows, tagTime stays 0 and the
+				// unscaled dash_distance is used.
+				float tagTime;
+				float distance = this.dash_distance;
+				int hop = this.getHopWindow (normalize, out tagTime);
+				if (hop >= 0) {
+					distance *= this.getHopScale (hop);
 				}
 
 				int dir = this.monster.getDir ();
-				Vector3 dash = MyAI.dashX_sin_0_pi (dir, 5f, tagTime);
+				Vector3 dash = MyAI.dashX_sin_0_pi (dir, distance, tagTime);
 				this.monster.moveHandler.offset_x = dash.x;
 				this.monster.moveHandler.offset_y = dash.y;
 			}
